The level title card fades in by counting Draw calls, so how long it takes depends on the frame rate. At 60 frames a second the "Level N" line takes about 1.7 seconds to appear and the title is fully shown after about 4.25 seconds. A faster display rushes both, and a slow machine that skips draws stretches them. The fade should run in game time, at today's 60-frames-a-second speed on every machine. The public counter must still reach 255 once both lines are opaque, and setting it back to 0 must still restart the fade.

Today the card advances its fade with `inc++` as the first statement of `Draw`. Both alphas are computed from that count. The level line's alpha is `inc * 255 / 100` while `inc < 100`. The title's alpha is 0 below 100, `(inc-100) * 255 / 155` below 255, and opaque after that. The class summary states plainly that the fade runs "over a count of Draw calls rather than over elapsed time". `Update` is overridden with an empty body, so game time plays no part at all.

That is a real weakness for a title card. One fade step equals one presented frame, so the animation's length is a property of the display and the machine, not of the game. At 60 Hz the level line is opaque after 100 draws, which is about 1.67 seconds. At 144 Hz the same 100 draws take about 0.69 seconds. On a 30 Hz variable-step setup they take about 3.3 seconds. XNA's fixed-step loop also skips Draw calls when the game runs slowly, so on a struggling machine the fade stretches in exactly the cases where a steady pace matters most.

Other code depends on the counter. The loading screen keeps a reference to the card and moves on once `titleScreen.inc >= 255`. A level flow test pumps the game until `card.inc >= 255` and the card has left the screen list, within 400 steps. The field's own comment also says outside code may read or reset it. So `inc` stays a public `int`, keeps its 0 to 255 scale, and still hits 255 at the moment both lines become opaque. Writing `inc = 0` from outside must still restart the fade.

There are two obvious ways to make the fade time based. One keeps a running `TimeSpan` and recomputes `inc` from it on every update. That breaks the reset contract, because the next update would overwrite whatever a caller wrote into `inc`. The other keeps `inc` as the source of truth and has `Update` add whole steps to it, computed from elapsed game time. The fractional part of a step carries over in a small private float, `fadeRemainder`. I take the second. A reset to 0 then restarts the fade as it does today, the remainder never exceeds one step, and the meaning of the number callers compare against 255 stays the same.

The rate is 60 steps per second, kept in a private constant `FadeStepsPerSecond`. That value preserves the current feel. Anyone who has seen the card at the usual 60 frames a second gets exactly the same timing, and everyone else gets that timing too. The thresholds 100 and 255 and the 155-step title window stay as they are. The comments over the colour computation change to speak of fade steps instead of draws, and to give the 100-step level fade as 100/60 of a second.

The fade should also look smooth at high refresh rates. At 144 Hz, `inc` gains a whole step only every two or three frames, so computing alpha from the integer alone would produce visible stair steps. I therefore compute alpha from `fadeSteps = inc + fadeRemainder`, a float, and cast the result to `int` before handing it to `new Color(255, 255, 255, ...)`. The constructor is the same four-int overload the file already calls. The threshold comparisons move to `fadeSteps` as well, so the branches switch at exactly the same fractional point the alpha formulas assume.

Here is an example with the default fixed step of about 1/60 of a second. After 50 updates, `fadeSteps` is about 50 and the level alpha is (int)(50 × 255 / 100) = 127. That matches today's 127 at `inc = 50`. After 177 steps, the title alpha is (int)(77 × 255 / 155) = 126, again matching today's value at `inc = 177`. On a variable-step game at 30 Hz, each update brings about 1/30 of a second, so 50 frames produce about 100 steps. The level line is then fully opaque, where today `inc` would be 50 and the alpha only 127. That is the intended change: the card takes the same wall-clock time in both cases.

One hazard comes with moving to elapsed time: a single update that carries a large `ElapsedGameTime`. The card usually appears right after a loading screen, and a synchronous content load or a debugger break can produce one long frame. Without a limit, that first update could push `fadeSteps` straight past 255 and the player would never see the fade. I cap the time one update may contribute at a tenth of a second, in a private `MaxFadeStep`. That is six steps, which is invisible in normal play and still lets the fade run at full speed under a variable step. A bad frame then costs at most six steps of animation instead of all of it.

A smaller edge is reading `inc` between updates. Since `Update` now adds whole steps at once, a caller that polls `inc >= 255` sees the threshold crossed on the update where the accumulated time passes 255 steps. Under the default 60 Hz fixed step this is the 255th update, or the 256th if rounding lands just short, instead of the 255th draw. Probably that makes no difference to the loading screen, which only asks whether the threshold has been crossed. The test's 400-step budget leaves plenty of room either way.

That test needs one more check. If its fixture pumps frames with a zero `ElapsedGameTime`, the counter would never advance and the test would hit its 400-step limit. It probably feeds the usual target step, as XNA test harnesses tend to do, but that has to be confirmed. A test for this change should fix the step at 1/60 of a second and assert that the level alpha reaches 127 after 50 updates. It should also assert that `inc` reaches 255 after about 255 updates regardless of how many times `Draw` is called in between. Repeating the run with a 1/30 second step should reach 255 after about 128 updates. A further case should feed one update of several seconds and check that `inc` advances by no more than six. A last case should set `inc` to 0 mid-fade and check that the alphas start over.

`Draw` loses its `inc++` and only reads the counter. Calling it twice without an update in between, or skipping it entirely, no longer changes the animation. I leave a short comment in its place so the next reader knows where the fade now advances. The rest of `Draw` stays exactly as it is: the black clear, the backbuffer fade driven by `TransitionAlpha`, and the text layout with its 25-pixel offsets. None of it depends on how the counter moves.

The class summary currently promises two things that will stop being true. It says the fade counts Draw calls, and it says updates are ignored. I rewrite it to say the fade runs over game time at 60 steps a second, that updates advance it, and that input is still ignored. The sentence about the class never calling `ExitScreen` stays as it is. The field comment on `inc` changes from "counts the frames drawn" to counting fade steps, still noting that outside code may read or reset it.

What callers notice is limited to timing. `inc` still starts at 0, still reaches and passes 255, and still restarts the fade when set back to 0. The only difference is that it now climbs with game time rather than with draws, and that the part of a step carried between updates smooths the alpha. Nothing else about how the card is built, shown or dismissed changes.

@@ -18,9 +18,10 @@
 {
     /// <summary>
     /// Shows a black title card with "Level N" from GameState.Level above the levelTitle of the
-    /// given Levels object. Both lines fade in over a count of Draw calls rather than over elapsed
-    /// time. Input and updates are ignored, and the class never calls ExitScreen itself, so
-    /// whatever adds the card decides when it goes away.
+    /// given Levels object. Both lines fade in over elapsed game time, at 60 fade steps a second,
+    /// so the fade takes the same time whatever the frame rate. Update only advances the fade,
+    /// input is ignored, and the class never calls ExitScreen itself, so whatever adds the card
+    /// decides when it goes away.
     /// </summary>
     class LevelTitleScreen : GameScreen
     {
@@ -29,10 +30,25 @@
         GameState gameState;
         Levels level;
         /// <summary>
-        /// Counts the frames drawn so far and drives both fades. It is public, so code outside the
+        /// Fade steps per second of game time. One step used to be one Draw call, so at 60 frames
+        /// a second the card fades exactly as fast as it always has.
+        /// </summary>
+        const float FadeStepsPerSecond = 60.0f;
+        /// <summary>
+        /// Longest stretch of game time a single Update may advance the fade by, so that one long
+        /// frame (for example right after content loads) does not skip the fade in one jump.
+        /// </summary>
+        static readonly TimeSpan MaxFadeStep = TimeSpan.FromSeconds(0.1);
+        /// <summary>
+        /// Counts the whole fade steps taken so far and drives both fades; from 255 on both lines
+        /// are opaque. Update advances it from elapsed game time. It is public, so code outside the
         /// class can read or reset it.
         /// </summary>
         public int inc = 0;
+        /// <summary>
+        /// Fraction of a fade step carried over between updates.
+        /// </summary>
+        float fadeRemainder = 0.0f;
         #endregion
 
         #region Initialization
@@ -88,6 +104,18 @@
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            // Advance the fade from elapsed game time rather than from Draw calls, so it takes the
+            // same time whatever the frame rate and whether or not draws are skipped.
+            TimeSpan elapsed = gameTime.ElapsedGameTime;
+            if (elapsed > MaxFadeStep)
+            {
+                elapsed = MaxFadeStep;
+            }
+
+            fadeRemainder += (float)elapsed.TotalSeconds * FadeStepsPerSecond;
+            int wholeSteps = (int)fadeRemainder;
+            inc += wholeSteps;
+            fadeRemainder -= wholeSteps;
            
 
            
@@ -101,7 +129,7 @@
         //
         public override void Draw(GameTime gameTime)
         {
-            inc++;
+            // The fade is advanced in Update; drawing only reads it.
             // The render target is cleared to black every frame, which hides whatever screens were
             // drawn underneath before the fade runs.
             this.ScreenManager.GraphicsDevice.Clear(ClearOptions.Target, Color.Black, 0, 0);
@@ -126,23 +154,26 @@
              Vector2 position2 = (viewportSize - textSize2) / 2.0f;
              position2.Y = position2.Y + 25.0f;
 
+             // Fade progress in steps, including the part of a step carried between updates, so the
+             // alpha rises smoothly even when several frames are drawn per step.
+             float fadeSteps = inc + fadeRemainder;
              Color levelColor;
-             // The level text's alpha rises linearly over the first 100 draws, e.g. inc = 50 gives
-             // 50 * 255 / 100 = 127, and then stays opaque.
-             if (inc < 100)
+             // The level text's alpha rises linearly over the first 100 fade steps (100/60 of a
+             // second), e.g. 50 steps gives (int)(50 * 255 / 100) = 127, and then stays opaque.
+             if (fadeSteps < 100)
              {
-                 levelColor = new Color(255, 255, 255, inc * 255 / 100);
+                 levelColor = new Color(255, 255, 255, (int)(fadeSteps * 255 / 100));
              }
              else
              {
                  levelColor = new Color(255, 255, 255, 255);
               }
              Color titleColor;
-             // The title stays invisible until draw 100, then fades in over the next 155 draws.
-             // For example, inc = 177 gives 77 * 255 / 155 = 126, and from inc = 255 on the title
-             // is opaque.
-             if (inc < 100) { titleColor = new Color(255, 255, 255, 0); }
-             else if (inc < 255) {titleColor = new Color(255, 255, 255, (inc-100) * 255 / 155);}
+             // The title stays invisible until step 100, then fades in over the next 155 steps.
+             // For example, 177 steps gives (int)(77 * 255 / 155) = 126, and from 255 steps on the
+             // title is opaque.
+             if (fadeSteps < 100) { titleColor = new Color(255, 255, 255, 0); }
+             else if (fadeSteps < 255) {titleColor = new Color(255, 255, 255, (int)((fadeSteps-100) * 255 / 155));}
              else { titleColor = new Color(255, 255, 255, 255); }
         
             spriteBatch.Begin();
